The sorted-list binary search cannot search from a given position to the end of the list. Passing the default length of -1 with a non-zero start throws, so callers must work out the remaining length themselves, and BinarySearchEx accepts no start at all. Length -1 should mean "from the start index to the end", and BinarySearchEx should take a start index and a choice among equal items. An empty range should also report its own start as the insertion point instead of always position 0. The negative-length message should match the new meaning. Whole-list searches must behave as before.

BinarySearch already takes an index and a length, but the two do not combine well. The default length is -1, and the code accepts that only when index is 0; any other start throws ArgumentOutOfRangeException for length. So someone who passes just a start index, which the signature invites, gets an exception about an argument they never supplied. The intent of such a call is clear: search from here on.

The most natural reading of -1 is "no explicit end", and the whole list is simply that reading with index 0. I can therefore widen the meaning without disturbing valid calls: length becomes count minus index, which equals count when index is 0. The alternative is to leave the rule alone and have every caller pass list.Count minus the start. That works today, but it repeats the same arithmetic at each call site and keeps a default that fails as soon as the parameter beside it is used. A separate sentinel for "to the end" would be worse, since -1 would then remain a special case with no purpose of its own.

Opening up the tail exposes a second problem. The index check rejects only a start greater than count, so a start equal to count is legal and leaves nothing to search. The early exit for an empty range returns ~0 whatever the start is. For a tail search that is plainly wrong: a caller walking forward through a list who runs off the end would be told to insert at the front. The insertion point of an empty range has to be the place where the range begins, so the exit should return ~lo, with lo being index at that point.

Take the list [1, 3, 3, 5]. With index 2 and length -1, the present code throws because index is not zero. With the new rule length becomes 2, so lo is 2 and hi is 3, and the search covers exactly the last two items. With index 4 and length -1, the present code throws as well; the new rule gives length 0, lo 4 and hi 3, and the result is ~4, which is -5 and points at the end of the list.

The same exit also serves an explicit length of 0, and there the result does change for existing input. Index 2 with length 0 on that list gives ~0, or -1, today and will give ~2, or -3. I could special-case the tail to keep the old value, but then two spellings of the same empty range would disagree, and the old value names a position before the range. Whether any caller depends on -1 for an empty range with a non-zero start still has to be checked; I think it unlikely. An empty list searched with the defaults has index 0, so it still returns ~0.

BinarySearchEx is the short form for the default comparer, and it should offer the tail too. I add an overload rather than optional parameters on the existing method, so already compiled callers keep binding to the same signature. The overload passes null for the comparer, which is that parameter's own default, and -1 for the length, so all range checking stays in one place. It also takes the choice among equal items, because a start index can fall inside a run of equals, and the summary should say that the choice is made only among items at or after the start.

Some wording becomes false and has to follow. The summary on BinarySearch says that -1 is accepted only with index 0 and that an empty range returns ~0. The message for a negative length says -1 stands for the whole list. The exception type and parameter name there stay as they are. The use of this file's types I know of elsewhere wraps an enumerator in EnumeratorEnumerable, which this work does not touch.

Tests should pin down a tail search that hits, one that starts at count and returns ~count, an explicit empty range in the middle, and an empty list with defaults still giving ~0. They should also confirm that a start beyond count and a length of -2 still throw, and that for [1, 3, 3, 5] searched for 3 from index 2 with TakeFirst the answer is 2, not 1.

@@ -29,9 +29,10 @@
   internal static class CollectionUtil
   {
     /// <summary>
-    /// The list must be sorted by keycomparer within the searched range. A length of -1 means the
-    /// whole list and is accepted only with index 0; otherwise index through index+length must lie
-    /// inside the list. An empty range returns ~0.
+    /// The list must be sorted by keycomparer within the searched range. A length of -1 means
+    /// everything from index to the end of the list, which is the whole list when index is 0;
+    /// otherwise index through index+length must lie inside the list. An empty range returns
+    /// ~index, so the insertion point never falls before the range.
     /// </summary>
     public static BinarySearchResult<TItem> BinarySearch<TItem>(this IList<TItem> list, TItem itemLookFor,
       IComparer<TItem> keycomparer = null, int index = 0, int length = -1,
@@ -45,18 +46,16 @@
       if (index > count)
         throw new ArgumentOutOfRangeException("index", index,
           "The starting index must not fall beyond the end of the list.");
+      // A starting index equal to count is valid, and with a length of -1 it leaves an empty range.
       if (length == -1)
       {
-        if (index != 0)
-          throw new ArgumentOutOfRangeException("length", length,
-            "A length equal to -1 means the whole list should be taken. The only valid starting index in this case is zero.");
-        length = count;
+        length = count - index;
       }
       else
       {
         if (length < 0)
           throw new ArgumentOutOfRangeException("length", length,
-            "The range length must be nonnegative, or -1 for the whole list.");
+            "The range length must be nonnegative, or -1 for everything from the starting index to the end of the list.");
         if (index + length > count)
           throw new ArgumentOutOfRangeException("length", length, "The range must not fall outside the list.");
       }
@@ -64,8 +63,10 @@
 
       var lo = index;
       var hi = (index + length) - 1;
+      // There is nothing to compare with, so the item belongs where the range starts. When index
+      // equals the list's count, that is the end of the list.
       if (lo > hi)
-        return new BinarySearchResult<TItem>(list, ~0);
+        return new BinarySearchResult<TItem>(list, ~lo);
 
       switch (which)
       {
@@ -136,6 +137,21 @@
     }
 
     /// <summary>
+    /// Searches from index to the end of the list with the default comparer. A caller looking up
+    /// items in ascending order can pass the previous hit or insertion point as index, so that the
+    /// part of the list already passed is not searched again. Equal items before index are ignored:
+    /// searching [1,3,3,5] for 3 from index 2 with TakeFirst gives 2, not 1.
+    /// </summary>
+    public static BinarySearchResult<TItem> BinarySearchEx<TItem>(this IList<TItem> thіs, TItem item, int index,
+      OfEqualItems which = OfEqualItems.TakeAny)
+    {
+      if (thіs == null)
+        throw new ArgumentNullException("thіs");
+      // A null comparer selects the default one, and -1 extends the range to the end of the list.
+      return thіs.BinarySearch(item, null, index, -1, which);
+    }
+
+    /// <summary>
     /// Hidden from IntelliSense but still callable.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
